Plugin raw data should still be returned when its cache file can't be written or opened. Today, a full disk while saving the cache loses data that was already built and can leave a partial file behind. If the cache file can't be created, the data is built twice. An existing cache file that can't be opened raises an error. The cache is only an optimisation, so none of these should fail the caller or repeat the work.

By the time the code starts writing the cache file, rawData already holds everything the caller asked for. Even so, the write path can lose it. WriteUInt32 and Write run unguarded, so an IOException from either one leaves the method instead of the array. If cacheFileStream is null, the code calls createRawDataFn() again, although the result of an earlier call is sitting in rawData. On the read side, the stream comes from the FileStream constructor and is then checked for null. A constructor never returns null, so that fallback is dead code, and a locked or unreadable cache file throws.

For the write side, I want a single exit that returns rawData whatever happens to the file. A try around just the two write calls isn't enough. The stream can buffer, so a small payload may not reach the disk until the stream is disposed, and with the current using declaration that happens as the method exits. I therefore put a using block inside the try, so a failure while flushing on dispose is caught too. It also means the stream is closed before the catch runs, so TryDeleteFile isn't competing with our own handle. I catch only IOException, because that is what a full disk or a failing device raises. Anything else is more likely a programming error and should stay visible.

For the read side, FileStreamUtil.TryCreate with the same mode, access and share arguments is the natural fit. The write path already uses it and treats null as failure to open, and the null check after the open already has the right fallback. I expect it to return null for ordinary open failures such as sharing violations or denied access, though which exceptions it absorbs still has to be checked. I don't delete the file in that case: being unable to open it says nothing about whether its contents are good, and another process may simply be holding it.

Take a callback that yields 1000 bytes. If the cache file can't be created, the present lines run the callback twice and return the second array; the new lines run it once and return that array. If the disk fills up while the 1004 bytes of header and payload are being saved, today the caller gets an IOException and a short file may remain. With the change the caller gets the 1000 bytes and the short file is removed if possible. When the write succeeds, the bytes on disk are the same as before: the CRC, then the data.

Tests should count callback invocations when the cache path can't be created and expect exactly one. They should also hold an existing cache file open with no sharing and check that the data still comes back and the file survives. A write that fails partway is harder to provoke, but a small size-limited volume would do it; the test should check both the returned array and that no partial file remains. An ordinary write should still produce a file four bytes longer than the data.

@@ -148,25 +148,36 @@
             using var rawDataStream = new MemoryStream(rawData, false);
             var rawDataCrc = Crc32Util.FromStream(rawDataStream);
 
-            using var cacheFileStream = FileStreamUtil.TryCreate(cacheFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            // The data is already in hand, so a failure to save it must not keep it from the caller.
+            try
+            {
+                // The stream is disposed inside the try block because buffered bytes may only reach
+                // the disk at that point.
+                using (var cacheFileStream = FileStreamUtil.TryCreate(cacheFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    if (cacheFileStream is not null)
+                    {
+                        // The file layout is a 4-byte CRC followed by the raw bytes.
+                        cacheFileStream.WriteUInt32(rawDataCrc);
+                        cacheFileStream.Write(rawData, 0, rawData.Length);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Don't leave a partially written file behind.
+                FileSystem.TryDeleteFile(cacheFilePath);
+            }
+
+            return rawData;
+        }
+        else
+        {
+            using var cacheFileStream = FileStreamUtil.TryCreate(cacheFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
             if (cacheFileStream is null)
             {
-                return createRawDataFn();
-            }
-
-            // The file layout is a 4-byte CRC followed by the raw bytes.
-            cacheFileStream.WriteUInt32(rawDataCrc);
-            cacheFileStream.Write(rawData, 0, rawData.Length);
-
-            return rawData;
-        }
-        else
-        {
-            using var cacheFileStream = new FileStream(cacheFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            if (cacheFileStream is null)
-            {
+                // The file may be intact but in use elsewhere, so it is left in place.
                 return createRawDataFn();
             }
 
